Pressing Accept asks whether to open the finished document and its folder before any work has run, and no document is ever produced: the background run only counts ten fixed steps, whatever the selection. Accept should let the user choose a destination and save the selected rows there as a CSV report, with the data columns as the grid shows them. Progress should follow the rows, and the two open questions should come only after a successful run. A cancelled run must leave no report behind, and Accept should be unavailable while one is in progress.

The Accept handler announces a report it never makes. It holds a comment about asking for a path, but docPath is a local set from a literal, and no user choice ever reaches it. Straight after that it asks whether to open the document and whether to open its folder, both under the tProcesoFinalizado title. Only then does it look at the selection and start the worker. So the finishing questions come first, about a file that nothing in the handler writes.

The worker does not make up for it. Bw_DoWork opens the transaction and runs a loop from 0 to 9, checking for cancellation and reporting a counter each time. It takes no argument and never learns which rows were selected. Meanwhile the Accept handler sets LPBProgress.MaxValue to the number of selected rows, so the range of the bar and the values sent to it come from two unrelated sources.

Numbers make that plain. With 3 rows selected the maximum is 3, yet the worker reports 0, 1, 2 and so on up to 9, well past the end. With 25 rows selected it stops at 9, so the bar never gets near its maximum. In the new code each selected row yields one report, sent after the row has been handled: 3 rows give 1, 2 and 3, and 25 rows end on 25.

The order I want is the one the comments already hint at: check the selection, ask for the path, do the work in the background, then offer to open the result. I keep the selection tests where they stand relative to the worker start, and put the file dialog after them. Someone with nothing selected is then not asked for a file name that would never be used; the handler simply returns, as it does today.

For the format I choose CSV written with the standard library. The rows are flat text and numbers, and building one line per row is what lets progress and cancellation work row by row. Handing the whole grid to an export component would be shorter, but it would take the rows on display rather than the ones marked with SELECCIONADO, and it would run as a single step with nothing to report in between.

The worker must not read the grid or its bound table while it runs, because the user can still tick boxes on the UI thread. So the Accept handler takes a snapshot first. A DataView filtered on SELECCIONADO = 1, turned into a table with ToTable, gives an independent copy with just the wanted rows and columns. That copy travels as the argument of RunWorkerAsync, and the destination path is kept in a field, much as the transaction is.

For the columns I follow the view: its visible columns in their on-screen order, kept only if the bound table has a column of that name, and without SELECCIONADO, which would hold 1 on every line. Image and button columns have no counterpart in the table, as far as I can tell, so they should drop out by themselves. The view captions are copied onto the snapshot, so the first line of the report carries the same headings the user reads on screen.

Culture needs some care. A pool thread does not necessarily run under the culture of the UI thread, and both the list separator and the formatting of dates and decimals depend on it. I therefore store the UI culture in the snapshot's Locale and format everything through that. Where decimals use a comma, the list separator is normally a semicolon, so a value such as 1,5 stays in one field and a spreadsheet set to the same culture splits the line correctly.

Quoting follows the usual CSV rule: a field containing the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. With a semicolon separator, a row holding 12 and the text Ruta; "norte" becomes 12;"Ruta; ""norte""". A plain row such as 7 and Sur becomes 7;Sur. A DBNull turns into an empty field, because Convert.ToString gives an empty string for it, so the field count stays the same on every line.

All the text is gathered in memory, and the file is written once, after the last row. That is what keeps a cancelled run clean: the loop checks CancellationPending before each row, and I check once more just before writing, so a request made during the last row still counts. Writing line by line to the destination would mean deleting a half-written file, and if the user had agreed to overwrite an older report, that one would already be lost.

Writing inside DoWork also gives errors a natural route. If the destination is locked or read-only, File.WriteAllText throws, the exception arrives as e.Error, and the existing branch rolls back and shows the message. Had I written the file in the completion handler after the commit, a failure there would need its own handling. The price is that a failed commit can leave a written file behind; in that case the user sees the error message and is not offered the file.

The two questions move to the success branch, after the information message and before Close. Process.Start can throw a Win32Exception, for instance when no program is associated with the extension. Left uncaught there, it would stop the form from closing and skip the reload that follows. A small helper catches it and shows its message, and because each question goes through the helper separately, the user can still open the folder when the document itself will not open.

A run now lasts as long as its selection requires, so a second press of Accept in the middle becomes more likely, and RunWorkerAsync throws when the worker is busy. I disable BtAceptar just before the start and enable it again at the top of the completion handler, so success, failure and cancellation all restore it. The transaction is opened, committed and rolled back at the same points as now, although no SQL statement runs in it here.

A test should pin down the report first: three marked rows out of ten give a heading line plus three lines, in table order, with the quoting shown above and an empty field for DBNull. It should also check that the reported values are 1 to 3, that dismissing the file dialog starts nothing, that cancelling writes no file and leaves an existing one intact, and that neither open question appears unless the commit has succeeded.

@@ -14,8 +14,10 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Capa_Negocio;
@@ -96,6 +98,11 @@
         /// afterwards.
         /// </summary>
         private Boolean actualizarCheckTodos = true;
+        /// <summary>
+        /// Destination of the report, chosen in BtAceptar_Click before the worker starts and not
+        /// changed while it runs.
+        /// </summary>
+        private string rutaInforme;
 
         public Frm_Guia()
         {
@@ -541,17 +548,22 @@
 
         #region Procesos en 2º plano
         /// <summary>
-        /// Runs on a pool thread. It opens the transaction, then reports ten progress steps and
-        /// checks for cancellation before each one. An exception thrown here reaches the completion
-        /// handler as e.Error.
+        /// Runs on a pool thread. It opens the transaction, then turns each row of the table
+        /// received as argument into a report line, checking for cancellation before each one. The
+        /// file is written only at the end, so a cancelled run leaves none. An exception thrown
+        /// here reaches the completion handler as e.Error.
         /// </summary>
         void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            DataTable informe = (DataTable)e.Argument;
+            StringBuilder contenido = new StringBuilder();
             int cont = 0;
 
             trans = InterfaceSQL.AbrirTransaccion();
 
-            for (int i = 0; i < 10; i++)
+            contenido.AppendLine(LineaInforme(informe.Columns.Cast<DataColumn>().Select(c => c.Caption), informe.Locale));
+
+            foreach (DataRow dr in informe.Rows)
             {
                 if (bw.CancellationPending)
                 {
@@ -559,10 +571,55 @@
                     return;
                 }
 
-                // The percentage is always 0; the counter value 0 to 9 travels in UserState and
+                contenido.AppendLine(LineaInforme(dr.ItemArray, informe.Locale));
+
+                // The percentage is always 0; the number of rows done travels in UserState and
                 // becomes LPBProgress.Value.
+                cont++;
                 bw.ReportProgress(0, cont);
-                cont++;
+            }
+
+            // Last chance to cancel before the destination file is touched.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            File.WriteAllText(rutaInforme, contenido.ToString(), Encoding.UTF8);
+        }
+        /// <summary>
+        /// Joins the values with the list separator of the culture. A value that contains the
+        /// separator, a quote or a line break is quoted, with its inner quotes doubled.
+        /// </summary>
+        private string LineaInforme(IEnumerable<object> valores, CultureInfo cultura)
+        {
+            string separador = cultura.TextInfo.ListSeparator;
+            List<string> campos = new List<string>();
+
+            foreach (object valor in valores)
+            {
+                string texto = Convert.ToString(valor, cultura);
+                if (texto.Contains(separador) || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+                campos.Add(texto);
+            }
+
+            return string.Join(separador, campos);
+        }
+        /// <summary>
+        /// Opens a file or folder with its associated program; a failure is only shown.
+        /// </summary>
+        private void AbrirRuta(string ruta)
+        {
+            try
+            {
+                Process.Start(ruta);
+            }
+            catch (Win32Exception ex)
+            {
+                Uc_MessageBox.Alert("tError", ex.Message, Uc_MessageBox.Tipo.Error);
             }
         }
         void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -571,12 +628,14 @@
         }
         /// <summary>
         /// Hides the bar and ends the transaction. An error or a cancellation rolls back with a
-        /// message; otherwise the transaction is committed and the form closes on success. The
-        /// worker is no longer busy here, so CargarDatos does not return early.
+        /// message; otherwise the transaction is committed and, on success, the report is offered
+        /// for opening and the form closes. The worker is no longer busy here, so CargarDatos does
+        /// not return early.
         /// </summary>
         void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LPBProgress.Visible = false;
+            BtAceptar.Enabled = true;
 
             if (e.Error != null)
             {
@@ -597,6 +656,13 @@
                 else
                 {
                     Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Uc_MessageBox.Tipo.Info);
+
+                    // Una vez guardado se pregunta si quiere abrir el documento y su directorio
+                    if (Uc_MessageBox.Confirm("tProcesoFinalizado", "MDeseaAbrirElDocumento"))
+                        AbrirRuta(rutaInforme);
+                    if (Uc_MessageBox.Confirm("tProcesoFinalizado", "MDeseaAbrirElDirectorioDelArchivoDescargado"))
+                        AbrirRuta(Path.GetDirectoryName(rutaInforme));
+
                     Close();
                 }
             }
@@ -655,7 +721,7 @@
         #region Generar informe
         /// <summary>
         /// The password dialog and the captcha must both succeed before anything else happens.
-        /// After the two confirmations, the worker starts only when the table has rows with
+        /// The destination is asked for, and the worker started, only when the table has rows with
         /// SELECCIONADO = 1. For example, 3 selected rows out of 10 give a progress range of 0 to
         /// 3.
         /// </summary>
@@ -669,22 +735,7 @@
             Boolean Correcto = Utilidades.ValidarCaptcha();
             if (!Correcto) return;
 
-            // Solicitar path para guardar archivo
-            string docPath = "";
-
-            // Una vez guardado se pregúnta si quiere abrir documento
-            if (Uc_MessageBox.Confirm("tProcesoFinalizado", "MDeseaAbrirElDocumento"))
-                Process.Start(docPath);
-
-
-
-            // Finalización del proceso si desea abrir el directorio
-            if (Uc_MessageBox.Confirm("tProcesoFinalizado", "MDeseaAbrirElDirectorioDelArchivoDescargado"))
-                Process.Start(Path.GetDirectoryName(docPath));
-
-
-
-            // A partir de este punto se realizan los procesos en 2º plano
+            // Sin filas seleccionadas no hay informe que generar
             DataTable dtSeleccionado = GridXXXX.DataSource as DataTable;
             if (dtSeleccionado.Rows.Count == 0) return;
 
@@ -692,12 +743,36 @@
             DataRow[] Seleccionados = dtSeleccionado.Select("SELECCIONADO = 1");
             if (Seleccionados.Length == 0) return;
 
+            // Solicitar path para guardar archivo
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                rutaInforme = dlg.FileName;
+            }
+
+            // The worker gets its own copy of the selected rows, with the data columns the grid
+            // shows, so later changes in the grid do not reach it.
+            List<GridColumn> columnas = gvXXXX.VisibleColumns.Cast<GridColumn>()
+                .Where(c => c.FieldName != "SELECCIONADO" && dtSeleccionado.Columns.Contains(c.FieldName)).ToList();
+            DataView vista = new DataView(dtSeleccionado, "SELECCIONADO = 1", string.Empty, DataViewRowState.CurrentRows);
+            DataTable informe = vista.ToTable(false, columnas.Select(c => c.FieldName).ToArray());
+            foreach (GridColumn col in columnas)
+                informe.Columns[col.FieldName].Caption = col.Caption;
+
+            // The pool thread may run under another culture, so the one in use here goes along.
+            informe.Locale = CultureInfo.CurrentCulture;
+
+            // A partir de este punto se realizan los procesos en 2º plano
+            BtAceptar.Enabled = false;
             LPBProgress.MaxValue = Seleccionados.Length;
             LPBProgress.Value = 0;
             // The bar is shown before the worker starts and is hidden again in
             // Bw_RunWorkerCompleted.
             LPBProgress.Visible = true;
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(informe);
         }
         #endregion Generar informe
 
